In the analytic axes window, pressing the delete button with no axis selected still asks the user to confirm deleting "the chosen axis", and only after a yes says that one must be chosen. The user should be told straight away, without a pointless question about a destructive action.

The delete handler goes straight to ConfirmarAnalitica.Seguro and calls Borrar only if the answer is yes. The selection is first looked at inside Borrar, where a null from Elegido produces "Elige un eje de la lista." and a return. Nothing wrong gets deleted, but the order is backwards: the question speaks of "el eje elegido" when there is none. This probably happens most easily when the list is empty, since there is then nothing to select.

The selection has to be known before the question is asked, so I read it at the start of the handler and stop there with the same message, in the same error style. I could keep the check in Borrar as well, but two copies of one rule and one text would only drift apart. Handing the axis to Borrar as a non-null EjeAnalitico is cleaner: the method no longer needs to ask, and its signature says so. Borrar is private, so the new parameter stays within this class.

Passing the axis along also ties the confirmation to its target. At present the selection is read after the await, so the axis deleted is whichever is selected once the answer arrives. With the axis captured first, the one deleted is the one that was selected when the question opened. The dialog is probably modal, which would make the difference hard to reach, but the captured value does not depend on that.

With nothing selected, today a click shows the confirmation, a yes leads to the error and a no leaves no explanation at all; afterwards the click gives the error at once and no dialog. With an axis whose CodEje is, say, "A1" selected, a yes calls BorrarEje("A1") both before and after, and a no deletes nothing. A test should pin down that a click without a selection opens no dialog, sets the error text and never reaches BorrarEje, and that a confirmed click deletes the axis selected at the moment of the click.

@@ -101,9 +101,16 @@
         };
         borrar.Click += async (_, _) =>
         {
-            // Borrar runs only when the user confirms; it then checks again that an axis is
-            // selected.
-            if (await ConfirmarAnalitica.Seguro(this, "Analitica.Confirmar.BorrarEje", "Se borra el eje elegido.")) Borrar();
+            // With no axis selected there is nothing to confirm, so the question is not asked.
+            var e = Elegido();
+            if (e == null)
+            {
+                Status(LanguageService.T("Analitica.Ejes.Elige", "Elige un eje de la lista."), error: true);
+                return;
+            }
+            // Borrar runs only when the user confirms, and on the axis that was selected when the
+            // question was asked.
+            if (await ConfirmarAnalitica.Seguro(this, "Analitica.Confirmar.BorrarEje", "Se borra el eje elegido.")) Borrar(e);
         };
         cerrar.Click += (_, _) => Close();
 
@@ -164,14 +171,8 @@
         catch (Exception ex) { Status(ex.Message, error: true); }
     }
 
-    private void Borrar()
+    private void Borrar(EjeAnalitico e)
     {
-        var e = Elegido();
-        if (e == null)
-        {
-            Status(LanguageService.T("Analitica.Ejes.Elige", "Elige un eje de la lista."), error: true);
-            return;
-        }
         try
         {
             _repo.BorrarEje(e.CodEje);
